The document grid test repeats the same long join between article documents and documents to read a file path by title, once for each document it checks. Reading a document's stored path should take one short call, so each check shows only the article and title.

The grid test ends by checking where two documents' files are stored. It builds the same SQL twice: a join of LanraVexNews_ArticleDocuments to LanraVexNews_Documents on DocumentID, filtered by ArticleID and by a quoted title. The first copy is cast to string and kept in path. The second is passed straight to Assert.Equal. Only the title differs, 'First one' in one and 'three.txt' in the other. Each line is so long that the title, the part that matters, is hard to find. Any change to the schema or the join would also have to be made in both copies.

The class already reads documents through a small instance helper, Titles(id), which wraps a similar join. I follow that pattern and add a helper next to it that takes the article id and a title and returns the document's FilePath as a string. Both checks then read FilePath(id, "First one") and FilePath(id, "three.txt"). I keep this out of a general query builder shared with Titles and the other joins: those select different columns with different ordering, and merging them would hide more than it saves. Like AddArticle, the helper puts the title inside single quotes, so its comment notes that titles passed to it hold no quote. Both current titles meet that rule.

Behaviour stays as it is. For article id 5 and title "First one", both the old and the new code send the SQL ending in "WHERE a.ArticleID = 5 AND d.Title = 'First one'" and get back "/Portals/0/Articles/5/new.txt". That value still feeds site.Get(path) to check the content "new content". For "three.txt" the query and the expected "/Portals/0/Articles/5/three.pdf" are unchanged. The second assertion now compares two strings instead of a string with an object, and equality on equal strings gives the same result, so no check is loosened.

The comment before the content check still holds, and nothing outside this test uses the query.

@@ -56,6 +56,13 @@
             // Returns the titles of the article's documents in Position order joined by |, for
             // example "minutes.txt|budget.pdf|Handbook.pdf".
             return (string)site.Scalar("SELECT group_concat(Title, '|') FROM (SELECT d.Title FROM LanraVexNews_ArticleDocuments a JOIN LanraVexNews_Documents d ON d.DocumentID = a.DocumentID WHERE a.ArticleID = " + id + " ORDER BY a.Position)");
+        }
+
+        string FilePath(long id, string title)
+        {
+            // Returns the FilePath of the article's document with that title. The title is placed
+            // inside single quotes in the SQL, so the titles passed here hold none.
+            return (string)site.Scalar("SELECT d.FilePath FROM LanraVexNews_ArticleDocuments a JOIN LanraVexNews_Documents d ON d.DocumentID = a.DocumentID WHERE a.ArticleID = " + id + " AND d.Title = '" + title + "'");
         }
 
         [Fact]
@@ -119,11 +126,11 @@
             // The grid shows each file name with a zero-width space after the dot, ahead of its
             // title.
             Assert.Matches("(?s)new\\.\u200Btxt.*First one.*three\\.txt", site.Get(Url(id)).Text("ctr1_gvArticleDocuments"));
-            string path = (string)site.Scalar("SELECT d.FilePath FROM LanraVexNews_ArticleDocuments a JOIN LanraVexNews_Documents d ON d.DocumentID = a.DocumentID WHERE a.ArticleID = " + id + " AND d.Title = 'First one'");
+            string path = FilePath(id, "First one");
             Assert.Equal("/Portals/0/Articles/" + id + "/new.txt", path);
             // The site serves the stored path and returns the replacement's content.
             Assert.Equal("new content", site.Get(path).Html);
-            Assert.Equal("/Portals/0/Articles/" + id + "/three.pdf", site.Scalar("SELECT d.FilePath FROM LanraVexNews_ArticleDocuments a JOIN LanraVexNews_Documents d ON d.DocumentID = a.DocumentID WHERE a.ArticleID = " + id + " AND d.Title = 'three.txt'"));
+            Assert.Equal("/Portals/0/Articles/" + id + "/three.pdf", FilePath(id, "three.txt"));
         }
 
         [Fact]
